The simple DateTime comparison path checks twice that both sides are leaves, and spells out the same relative-date reconstruction once for each side. State each rule only once, so a later change cannot reach one copy and miss the other. Parsing results must stay the same.

GetSimpleDateTimeConditionFromTree casts both operands to ILeafOperand and returns null if either cast fails, but never uses the two leaves for anything else there. It then calls GetValueFromComparison, which does the same null check on its own leaf1 and leaf2 before looking for a constant. Inside that helper, the block that turns a VariableDateTimeLeaf into a VariableDateTime appears once for leaf1 and again for leaf2, copying DateType, Direction and Offset in exactly the same way. If the leaf ever gains another property, both copies have to be updated, and missing one would make the result depend on which side the date was written.

I keep the leaf check in GetValueFromComparison, since that is where the leaves are actually read, and let the caller rely on its existing null test on fromValueCondition. A non-leaf side still ends in null, just one call later. For the reconstruction, I first pick which leaf to use and then build the value once. A separate helper taking a VariableDateTimeLeaf would also remove the repeated initializer, but it would leave two branches that differ only in the variable name. I stay with the is test and cast already used here, so nothing new is assumed about the leaf type.

Order is the detail to preserve: the left leaf is tested first today, so it has to win when both are relative dates. With Offset 1 on the left and Offset 2 on the right, the present code returns a value with Offset 1, and the new selection picks leaf1 and gives 1 as well. With a field on the left and a relative date with Offset 2 on the right, the second branch gives 2 today; the new selection falls to leaf2 and also gives 2. If neither side is relative, leaf2 is selected, fails the type test, and control passes the block as before.

Tests should pin a relative date on each side, both sides relative, and a non-leaf operand producing no condition. FilterConditionCollection branches on the boolean from Parse, so that last case matters to it: it should probably still surface there as false.

@@ -396,13 +396,8 @@
         /// </summary>
         private static ITreeFieldFilteringCondition GetSimpleDateTimeConditionFromTree(IBinaryOperation operation, DateTimeDataField field, bool negative)
         {
-            ILeafOperand leaf1 = operation.LeftHandOperand as ILeafOperand;
-            ILeafOperand leaf2 = operation.RightHandOperand as ILeafOperand;
-
-            if (leaf1 == null || leaf2 == null)
-                return null;
-
-            // Returns null when neither leaf, or both leaves, carry a data field.
+            // Returns null when a side is not a leaf, or when there is no relative-date leaf and
+            // neither leaf, or both leaves, carry a data field.
             object fromValueCondition = GetValueFromComparison(operation);
             if (fromValueCondition == null)
                 return null;
@@ -707,19 +702,12 @@
             if (leaf1 == null || leaf2 == null)
                 return null;
 
-            // The VariableDateTime is rebuilt from the leaf's DateType, Direction and Offset
-            // instead of being converted from the leaf.
-            if (leaf1 is VariableDateTimeLeaf)
-            {
-                VariableDateTimeLeaf vdtl = (VariableDateTimeLeaf)leaf1;
-
-                VariableDateTime val = new VariableDateTime { DateType = vdtl.DateType, OffsetDirection = vdtl.Direction, Offset = vdtl.Offset };
-                return val;
-            }
-            
-            if (leaf2 is VariableDateTimeLeaf)
-            {
-                VariableDateTimeLeaf vdtl = (VariableDateTimeLeaf)leaf2;
+            // The left leaf wins when both are relative dates. The value is rebuilt from DateType,
+            // Direction and Offset instead of being converted from the leaf.
+            ILeafOperand relativeLeaf = leaf1 is VariableDateTimeLeaf ? leaf1 : leaf2;
+            if (relativeLeaf is VariableDateTimeLeaf)
+            {
+                VariableDateTimeLeaf vdtl = (VariableDateTimeLeaf)relativeLeaf;
                 VariableDateTime val = new VariableDateTime { DateType = vdtl.DateType, OffsetDirection = vdtl.Direction, Offset = vdtl.Offset };
                 return val;
             }
